A measure can be compared with another across pt, px and cm, but nothing more can be done with two of them. Anyone who wants a total, a difference or a size kept between limits has to unpack the numbers, choose a unit and wrap the result again, and mixing units by mistake goes unnoticed.

Measures should support adding, subtracting, scaling, totalling a sequence, picking the smaller or larger, and limiting to a range, whatever units are involved. It should also be possible to re-express or write one in a chosen unit. Existing behaviour must stay as it is.

The type already knows how its units relate. CompareTo puts both sides through GetNormalizedValue, and the comment on Equals spells out the consequence: 96 px and 1 cm compare as 0 although they are not equal. That knowledge stops at ordering, though. ConvertTo returns a bare double, so as soon as a caller converts something, the unit is separated from the number and has to be carried along by hand.

That is the awkward part. Take 96 px and 1 cm. The quickest way to total them today is to add the two GetValue results, which gives 97, a number that means nothing in either unit. The correct route is to pick a unit, call ConvertTo on each side and build a new Measure. Nothing in the type steers a caller towards it, and the wrong version compiles just as happily.

FormatValue has the same limit. It prints the stored number followed by the suffix of the stored unit, so 96 px can only be written as 96 with the px suffix. To write it in cm, a caller must convert, wrap and then format. The parsers elsewhere in the program build measures straight from a number and a parsed unit, so I expect mixed units to be an ordinary input and not a curiosity.

The piece I need first is a conversion that yields a Measure instead of a double. InUnit does that: it returns the measure itself when the target is already its unit, and otherwise wraps what ConvertTo gives. For 96 px and a target of cm the answer is 1 cm. For 48 pt, which the comment on ConvertTo says normalizes to 1.27, a cm target gives 1.27 cm.

The early return in InUnit matters more than it looks. Converting pt to pt through the normalized value means multiplying and dividing on the way there and again on the way back, and floating point can lose a last digit in the process. Adding 10 pt and 5 pt should be plain addition of the two numbers. I leave ConvertTo itself alone, because changing its same-unit path could shift a final digit for someone who calls it today.

Next comes the unit of a result. I let the left-hand side decide, so 96 px plus 1 cm is 192 px, while 1 cm plus 96 px is 2 cm. Those two compare as 0 and are not equal, which is the same distinction the type already draws. Always answering in the normalized unit would be simpler, but it would turn a px layout figure into a cm one without anybody asking.

Measures without a unit need a rule of their own. If the left side is unitless and I kept its unit, a running total that starts at a unitless zero would lose the unit of everything added to it. GetResultUnit therefore takes the other side's unit in that case. A unitless number counts as a normalized value, so a unitless 1 plus 96 px comes to 192 px, and so does the reverse order. That rests on GetNormalizedValue passing unitless numbers through, which a test should confirm.

With that rule, Sum is just a loop over Add that starts from a unitless zero. The total takes the unit of the first item that has one, and an empty sequence gives a unitless zero. I state the starting value explicitly instead of relying on default(Measure), since that way the result does not depend on the numeric order of the enum. A null sequence fails in the foreach like any other, and I add no special handling for it.

Subtract follows Add exactly, with the same choice of unit. Negative results are allowed: 96 px minus 2 cm is minus 96 px, and the constructor accepts any double. Scale multiplies the number and keeps the unit, because a factor has no unit to reconcile. For that reason no conversion is involved, and a unitless measure remains unitless after scaling.

Min, Max and Clamp rest on CompareTo, so they cannot disagree with the ordering that sorting uses. They return one of their arguments untouched, in its own unit, instead of converting it to the unit of the other. For 200 px limited to between 1 cm and 2 cm, the normalized size is a little over 2.08, so the answer is 2 cm. A caller who wants px can follow that with InUnit. On a tie, Min and Max both return the first argument.

Clamp with crossed limits has no sensible answer. Quietly choosing one of the bounds would hide a mistake that is easy to make when the bounds have different units, for instance a minimum of 2 cm and a maximum of 96 px. I throw an ArgumentException there, which is also what Math.Clamp does. Equal bounds remain valid, because the check only rejects a minimum that compares as strictly greater.

I considered operators such as plus and minus, since they read well. The struct is partial and the Excel value converters already cast a measure to string, so a conversion operator probably lives in another part of it. Mixed expressions could then resolve in surprising ways. Named methods avoid that, and operators can be layered on later. I also leave the conversion factors alone: arithmetic has to agree with CompareTo, and whether the scale is the best one is a separate question.

Existing callers should notice nothing. FormatValue without an argument keeps its body, and the new form that takes a unit is an overload delegating to it, so both share the invariant culture and the suffix. CompareTo, Equals and ConvertTo are not altered. The only new dependency is System.Collections.Generic for the sequence parameter, and the header comment gains a sentence about how a result gets its unit.

The tests I want pin down behaviour at the seams. Adding 96 px and 1 cm in both orders should give 192 px and 2 cm. A same-unit pt sum should equal the plain sum of the numbers exactly. A unitless zero plus 48 pt should be exactly 48 pt, and an empty total should be unitless. Formatting 96 px in cm should print 1 with the cm suffix. Clamp needs a value below, inside and above mixed-unit limits, plus crossed limits that throw.

@@ -2,8 +2,11 @@
  * Pairs a number with a unit (pt, px or cm), formats it with the invariant culture plus a unit
  * suffix, and parses it back from text. Conversions go through a normalized value, so CompareTo
  * orders measures across units while Equals needs both the same number and the same unit.
+ * Sums and differences use the same conversions and keep the unit of the left-hand side, or take
+ * the other unit when the left-hand side has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal partial struct Measure : IEquatable<Measure>, IComparable<Measure>, IColorKey, INode
@@ -23,6 +26,14 @@
         return GetValue().ToString(CultureInfo.InvariantCulture) + GetUnitSuffix();
     }
 
+    /// <summary>
+    /// Writes the measure in the given unit, so 96 px written in cm gives 1 and the cm suffix.
+    /// </summary>
+    public string FormatValue(Unit target)
+    {
+        return InUnit(target).FormatValue();
+    }
+
     public double GetValue()
     {
         return value;
@@ -31,6 +42,15 @@
     public Unit GetUnit()
     {
         return unit;
+    }
+
+    /// <summary>
+    /// The unit for a sum or difference with the other measure: this one's own unit, or the
+    /// other's when this one has none.
+    /// </summary>
+    private Unit GetResultUnit(Measure other)
+    {
+        return unit == Unit.None ? other.unit : unit;
     }
 
     public string GetUnitSuffix()
@@ -100,6 +120,20 @@
     }
 
     /// <summary>
+    /// Expresses the measure in another unit. One that already has that unit is returned as it is,
+    /// without a detour through the normalized value that could cost a digit.
+    /// </summary>
+    public Measure InUnit(Unit target)
+    {
+        if (target == unit)
+        {
+            return this;
+        }
+
+        return new Measure(ConvertTo(target), target);
+    }
+
+    /// <summary>
     /// Reverses the normalization for px and pt, so 48 pt gives 1.27 and converts back to 48; any
     /// other target returns the normalized value itself.
     /// </summary>
@@ -120,6 +154,45 @@
     }
 
     /// <summary>
+    /// 96 px plus 1 cm gives 192 px, and 1 cm plus 96 px gives 2 cm. A number without a unit
+    /// counts as a normalized value.
+    /// </summary>
+    public Measure Add(Measure other)
+    {
+        Unit target = GetResultUnit(other);
+        return new Measure(InUnit(target).value + other.InUnit(target).value, target);
+    }
+
+    /// <summary>
+    /// Chooses the unit of the result in the same way as Add.
+    /// </summary>
+    public Measure Subtract(Measure other)
+    {
+        Unit target = GetResultUnit(other);
+        return new Measure(InUnit(target).value - other.InUnit(target).value, target);
+    }
+
+    public Measure Scale(double factor)
+    {
+        return new Measure(value * factor, unit);
+    }
+
+    /// <summary>
+    /// The total has the unit of the first measure that has one; an empty sequence gives a zero
+    /// without a unit.
+    /// </summary>
+    public static Measure Sum(IEnumerable<Measure> measures)
+    {
+        Measure total = new Measure(0.0, Unit.None);
+        foreach (Measure measure in measures)
+        {
+            total = total.Add(measure);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Normalization plays no part here, so 96 px and 1 cm compare as 0 yet are not equal.
     /// </summary>
     public bool Equals(Measure other)
@@ -135,6 +208,29 @@
     public int CompareTo(Measure other)
     {
         return GetNormalizedValue().CompareTo(other.GetNormalizedValue());
+    }
+
+    public static Measure Min(Measure first, Measure second)
+    {
+        return first.CompareTo(second) <= 0 ? first : second;
+    }
+
+    public static Measure Max(Measure first, Measure second)
+    {
+        return first.CompareTo(second) >= 0 ? first : second;
+    }
+
+    /// <summary>
+    /// Returns this measure or the limit it exceeds, each in its own unit.
+    /// </summary>
+    public Measure Clamp(Measure minimum, Measure maximum)
+    {
+        if (minimum.CompareTo(maximum) > 0)
+        {
+            throw new ArgumentException("The minimum is greater than the maximum.", nameof(minimum));
+        }
+
+        return Min(Max(this, minimum), maximum);
     }
 
     public override bool Equals(object obj)
